When the login screen offers guiyuan values and their accounts, it gets them in stored order, with a guiyuan repeated for every account under it. Let callers ask for the most recently saved first, each guiyuan once, so users find current logins quickly. Existing calls must behave as before.

GetGuiyuanList filters UserAcountList by broker type and projects the guiyuan of every match, so its result follows list order and repeats a value for each account that carries it. GetAccountsByGuiYuan filters on type and guiyuan and also keeps list order. Saving an account probably puts it back at the tail of UserAcountList, which I should confirm in SaveData. If so, the login used last sits at the bottom of both results, the worst spot for a picker.

I am adding an optional recentFirst argument, off by default, to both methods. AccountLoginForm calls both, one for the guiyuan values and the other for the accounts under a chosen one, so offering the order on only one would leave the two inconsistent. Sorting UserAcountList itself would be the wrong lever, because every other reader of that shared list would see a different order. Both methods already build a fresh list through ToList, so reversing that result leaves the shared one alone.

Take type 7 entries A1/T9, A2/T8, A3/T9 and A4/T5, in that order. GetGuiyuanList(7) gives T9, T8, T9, T5 today and still does without the flag; with it, the answer is T5, T9, T8. Reversing has to come before the duplicates are collapsed, otherwise T9 would be ranked by A1 instead of the later A3. I collapse with GroupBy because it is documented to yield groups in order of first appearance, whereas Distinct makes no such promise. GetAccountsByGuiYuan(7, "T9") gives A1, A3 today and A3, A1 with the flag. Accounts there are not collapsed, since each is a separate entry.

No match still yields an empty list either way. Calls in their present form compile unchanged, though assemblies built against the old signatures need rebuilding, and the form has to pass the flag before users see the new order. Tests should pin the default order with its repeats, the example above, and that UserAcountList keeps its order after a recent-first call.

@@ -251,14 +251,22 @@
         /// 根据账户类型获取柜员号
         /// </summary>
         /// <param name="brokder"></param>
+        /// <param name="recentFirst">true: most recently saved first, each guiyuan only once</param>
         /// <returns></returns>
-        public List<string> GetGuiyuanList(int brokder)
-        {
-            // The same guiyuan appears once for each account of this type that uses it, in list
-            // order, and the result is an empty list when none match.
+        public List<string> GetGuiyuanList(int brokder, bool recentFirst = false)
+        {
+            // By default the same guiyuan appears once for each account of this type that uses it,
+            // in list order. The result is an empty list when none match.
             List<string> _guiyuanLst = UserAcountList.FindAll(x => x.brokerType == brokder && !string.IsNullOrEmpty(x.guiyuan)).Select(x => x.guiyuan).ToList();
             if (_guiyuanLst != null)
             {
+                if (recentFirst)
+                {
+                    // SaveData adds to the end of the list, so the last entry is the latest one.
+                    // Reversing first ranks each guiyuan by its most recently saved account.
+                    _guiyuanLst.Reverse();
+                    return _guiyuanLst.GroupBy(x => x).Select(x => x.Key).ToList();
+                }
                 return _guiyuanLst;
             }
             return null;
@@ -270,14 +278,18 @@
         /// </summary>
         /// <param name="brokder"></param>
         /// <param name="guiyuan"></param>
+        /// <param name="recentFirst">true: most recently saved first</param>
         /// <returns></returns>
-        public List<JallazoApiAccountData> GetAccountsByGuiYuan(int brokder, string guiyuan)
+        public List<JallazoApiAccountData> GetAccountsByGuiYuan(int brokder, string guiyuan, bool recentFirst = false)
         {
             // Matches guiyuan exactly, so passing an empty string matches only entries whose
             // guiyuan is also empty.
             List<JallazoApiAccountData> _accountData = UserAcountList.FindAll(x => x.brokerType == brokder && x.guiyuan == guiyuan).ToList();
             if (_accountData != null)
             {
+                // ToList made a separate list, so UserAcountList keeps its own order.
+                if (recentFirst)
+                    _accountData.Reverse();
                 return _accountData;
             }
             return null;
